Filling the three cream bars in the heart decorating scene is tied to the frame rate instead of to time. Each bar goes up one step per frame for 200 frames, and it is already full about halfway through. On a slow device the piping drags on for several seconds, and on a fast one it rushes past. The fill speed also cannot be changed without editing code. Piping should take the same time on any device, and a designer should be able to tune it in the Inspector. The defaults should keep roughly the current 60 fps pacing.

Each of the three piping coroutines, `yellowcream`, `pinkcream` and `greencream`, has the same loop. It starts `fill_amount` at 0.01 and runs 200 times. Each pass writes the value into the named `Image`'s `fillAmount`, adds 0.01, and yields a `WaitForSeconds` with a vanishingly small argument. The doc comment on `yellowcream` already states the consequence. Such a wait can never resume before the next frame, so the loop is really 200 frames long. `Image` clamps `fillAmount` to the 0..1 range, so the bar is full near step 100 and sits full for the remaining passes.

The trouble is that the duration depends entirely on frame rate. At 60 fps the yellow bar is full after about 100 frames, roughly 1.65 s, and the loop ends after about 3.3 s. At 30 fps the same bar takes about 3.3 s to fill and the loop lasts about 6.7 s. At 120 fps everything happens in half the 60 fps time. The three different wait constants (two times ten to the minus 21, minus 20 and minus 26) make no practical difference, because all of them round up to one frame. Nobody tuning the scene can change the pacing short of editing three copies of the loop.

I want two things. The bar should fill over a length of time measured in seconds, and the full bar should stay on screen for a separate length of time before the tube is hidden and the cream sprite appears. Both should be public fields on the component, so the Inspector shows them. The hold matters because today's loop has an implicit hold built in: the second hundred passes draw a full bar. If I only replaced the fill, the yellow and pink tubes would vanish one second after the bar reached 1 and the green one at once, which is a visible change in pacing that nobody asked for.

For defaults I take the numbers the current comment gives for 60 fps: about 1.65 s to fill and another 1.65 s of full bar. With `creamFillTime` at 1.65 and `creamHoldTime` at 1.65, a 60 fps device sees almost exactly what it sees today. A 30 fps device now sees the same 3.3 s instead of 6.7 s.

Rather than fix the timing three times, I write one small coroutine that takes the image name. It looks up the `Image` once, then loops while an elapsed counter is below `creamFillTime`. On each pass it sets `fillAmount` to elapsed divided by the fill time, yields `null` for one frame, and adds `Time.deltaTime`. When the loop exits it sets `fillAmount` to exactly 1, so the bar never ends a hair short because of the last frame's timing. Then it waits `creamHoldTime` seconds. Each of the three coroutines replaces its loop with `yield return StartCoroutine(...)` on that helper, passing "Image", "Image (1)" or "Image (2)". Nesting a coroutine that way makes the caller wait until the helper finishes, so everything after the loop keeps its current order. That covers the one-second wait, hiding the tube, enabling the next collider, showing the cream sprite and resetting the bar to 0.

I considered keeping a step count and computing the step size from the fill time, but that is still frame-bound: the number of frames, not seconds, decides how long it takes. Driving the value from `Time.deltaTime` is the usual way to make a Unity animation independent of frame rate, and it needs nothing beyond what the file already imports. iTween could also tween a value, but the file only uses it for `MoveTo` on transforms, and a plain loop is easier to read here than a value callback.

Edge cases. If a designer sets `creamFillTime` to 0 or a negative number, the loop condition is false from the start. No division happens, the bar jumps straight to full, and the hold follows. If `creamHoldTime` is 0 or negative, I skip the wait entirely instead of handing `WaitForSeconds` a meaningless value. The first frame now shows 0 rather than 0.01, which nobody will notice. The bar still ends at exactly 1 before the hold, as it did once the old loop passed its hundredth step.

The green step keeps its slightly different shape. Today it has no explicit one-second wait after the loop, and it swaps the tube for the cream straight away. It still gets the hold from the helper, just as it used to get about 100 frames of full bar from its own loop. The one-second wait after that, the tray move, and the collider changes that lock the three tubes are left alone.

The doc comment on `yellowcream` talks about 200 steps, clamping and frame counts, and it becomes false. I rewrite it to say the tube moves in over 1 s, and that the bar then fills and holds according to the two fields. I also give `pinkcream` and `greencream` short summaries, so each one states which bar it fills and what it unlocks or locks afterwards. The helper gets its own summary explaining that frame rate no longer matters.

Callers are not affected in a breaking way. The tests create the component through a host helper and use it as a `heartdecorate`. Adding two public float fields with defaults keeps that compiling, and nothing they use is renamed. The serialized scene simply picks up the two new fields with their default values. No existing name, collider order or `GameManager.Instance.piping` value changes.

Two concrete cases. Take the yellow bar on a device running steadily at 30 fps with default settings. Under the present lines, `fillAmount` reaches about 1 after roughly 100 frames, which is 3.3 s. The loop ends after 200 frames, about 6.7 s, and only then does the one-second wait before hiding the tube start. Under the new lines the bar reads about 0.5 at 0.83 s and reaches 1 at 1.65 s. It holds until 3.3 s and then goes into the same one-second wait. If a designer sets `creamFillTime` to 0.5 and `creamHoldTime` to 0, the bar reads 0.5 after about 0.25 s and is full at 0.5 s, and the next step follows right away.

A test for this should drive the coroutine with a controlled clock. It should check that `fillAmount` is at or near 0.5 at half of `creamFillTime`, and exactly 1 once the fill time has passed. It should check that the tube's `SpriteRenderer` is still enabled during the hold. It should also check that a zero fill time gives a full bar on the first pass without error.

@@ -5,6 +5,11 @@
 using UnityEngine.SceneManagement;
 
 public class heartdecorate : MonoBehaviour {
+
+	// Seconds each cream bar takes to go from empty to full. Set in the Inspector.
+	public float creamFillTime = 1.65f;
+	// Seconds the full bar stays on screen before the tube is hidden and the cream appears.
+	public float creamHoldTime = 1.65f;
 
 	// Use this for initialization
     void Start()
@@ -139,20 +144,33 @@
 	}
 
 	/// <summary>
-	/// Moves the yellow tube into place over 1 s, then fills its bar in 200 steps of 0.01. Image
-	/// clamps fillAmount to 0..1, so the bar is full near step 100 and holds there. Each tiny wait
-	/// still resumes no earlier than the next frame, so the loop lasts about 200 frames, roughly
-	/// 3.3 s at 60 fps.
+	/// Fills the named bar from 0 to 1 over creamFillTime seconds, then keeps it full for
+	/// creamHoldTime seconds. The fill follows Time.deltaTime, so it takes the same time at any
+	/// frame rate. A fill time of 0 or less shows the full bar at once.
+	/// </summary>
+	IEnumerator fillcream(string imageName){
+		Image bar = GameObject.Find (imageName).GetComponent<Image> ();
+		float elapsed = 0f;
+		while (elapsed < creamFillTime) {
+			bar.fillAmount = elapsed / creamFillTime;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		bar.fillAmount = 1f;
+		if (creamHoldTime > 0f) {
+			yield return new WaitForSeconds (creamHoldTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the yellow tube into place over 1 s, then fills its bar over creamFillTime seconds
+	/// and holds it full for creamHoldTime seconds. The defaults match the old pacing at 60 fps,
+	/// about 3.3 s in all.
 	/// </summary>
 	IEnumerator yellowcream(){
 		iTween.MoveTo (GameObject.Find ("yellow"), iTween.Hash("position",new Vector3(-1.9f,-1.2f,0),"time",1,"easetype",iTween.EaseType.linear,"islocal",true ));
 		yield return new WaitForSeconds (1);
-		float fill_amount = 0.01f;
-		for (int i = 0; i < 200; i++) {
-			GameObject.Find ("Image").GetComponent<Image> ().fillAmount = fill_amount;
-			fill_amount += .01f;
-			yield return new WaitForSeconds (0.000000000000000000002f);
-		}
+		yield return StartCoroutine (fillcream ("Image"));
 		yield return new WaitForSeconds(1);
 		GameObject.Find ("yellow").GetComponent<SpriteRenderer> ().enabled = false;
 		// Enabling the pink collider is what lets the pink step begin.
@@ -162,15 +180,14 @@
 		GameObject.Find ("Image").GetComponent<Image> ().fillAmount = 0f;
 		GameObject.Find ("handgreen").GetComponent<SpriteRenderer> ().enabled = true;
 	}
+	/// <summary>
+	/// Moves the pink tube into place, fills and holds its bar with the same timing as yellow,
+	/// then enables the green collider.
+	/// </summary>
 	IEnumerator pinkcream(){
 		iTween.MoveTo (GameObject.Find ("pink"), iTween.Hash("position",new Vector3(-1.44f,-.31f,-.68f),"time",1,"easetype",iTween.EaseType.linear,"islocal",true ));
 		yield return new WaitForSeconds (1);
-		float fill_amount = 0.01f;
-		for (int i = 0; i < 200; i++) {
-			GameObject.Find ("Image (1)").GetComponent<Image> ().fillAmount = fill_amount;
-			fill_amount += .01f;
-			yield return new WaitForSeconds (0.00000000000000000002f);
-		}
+		yield return StartCoroutine (fillcream ("Image (1)"));
 		yield return new WaitForSeconds(1);
 		GameObject.Find ("pink").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("green").GetComponent<BoxCollider2D> ().enabled = true;
@@ -178,15 +195,14 @@
 		GameObject.Find ("Image (1)").GetComponent<Image> ().fillAmount = 0f;
 		GameObject.Find ("handpink").GetComponent<SpriteRenderer> ().enabled = true;
 	}
+	/// <summary>
+	/// Moves the green tube into place, fills and holds its bar with the same timing as yellow,
+	/// then shows the last cream and opens the heart chain.
+	/// </summary>
 	IEnumerator greencream(){
 		iTween.MoveTo (GameObject.Find ("green"), iTween.Hash("position",new Vector3(-.83f,-1.04f,0),"time",1,"easetype",iTween.EaseType.linear,"islocal",true ));
 		yield return new WaitForSeconds (1);
-		float fill_amount = 0.01f;
-		for (int i = 0; i < 200; i++) {
-			GameObject.Find ("Image (2)").GetComponent<Image> ().fillAmount = fill_amount;
-			fill_amount += .01f;
-			yield return new WaitForSeconds (0.00000000000000000000000002f);
-		}
+		yield return StartCoroutine (fillcream ("Image (2)"));
 		GameObject.Find ("green").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Cream (2)").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("Image (2)").GetComponent<Image> ().fillAmount = 0f;
